The description list's scroll bar and scroll queries go wrong at the limits. When the list is dragged above its top, the handle slides off the track, and an offset larger than the content does the same at the bottom. With no content height, the scroll ratio comes back as NaN or infinity, and a negative height flips its sign, so a scrolled list claims to be in its initial position. The handle should stay on its track, the ratio should be zero when there is no usable height, and the initial-position check should depend only on where the list is. Results for ordinary heights must not change.

The weak spots all come from one division. GetScrollRatio takes the local y of the slide origin and divides it by m_balloonAreaHeight without looking at either number. DrawScroll multiplies the result by the free space on the track, and InInitialPosition only asks whether it is above zero. Any odd value in the offset therefore reaches both the picture and the answer given to callers, while a zero or negative height distorts only the answer, since DrawScroll hides the bar for it.

The offset is the easier one to see going wrong. Take a track 200 high, a handle 80 high and content 500 high. If the origin is pulled to y = -50, the ratio is -0.1 and y becomes 120 * -0.1 = -12. The handle is placed at the track's y minus that value, so it sits 12 units above the track. At the other end, an offset of 600 gives a ratio of 1.2 and y = 144, which is 24 further than the 120 units of travel available. Whether the slide frame lets the origin go that far still has to be checked, but nothing in this calculation prevents it.

For drawing, I limit the ratio to the range 0 to 1 just where y is computed. The first example then gives y = 0 and the handle rests at the top; the second gives 120 and it rests at the bottom. A ratio already in range, such as 0.5, still gives 60. The lower limit is the one that will probably matter in practice, because the upper one only acts once the offset exceeds the whole content height, not merely the part that lies outside the track.

I could put that limit inside GetScrollRatio, but the method is public, and a caller may be using a negative or large value to notice that the list has been pulled past an end. That is a fair thing to read from it today, and only the handle needs to be bounded. So the returned ratio stays unlimited for a real height, and its comment says so, to keep someone from assuming otherwise later.

The height is the second problem. Before any height is stored the field is zero, and the existing comment already admits that the division then gives infinity or NaN. With the origin at 0 it is NaN, and with the origin at 100 it is positive infinity. Neither is a useful fraction for a caller, and NaN spreads silently through any arithmetic done with it. Returning 0 when there is no usable height is the sensible neutral value: with nothing to scroll through, no part of it has been scrolled.

That guard alone would quietly break InInitialPosition, though. Today, with a height of zero and the origin at 100, infinity is greater than zero, so the method correctly says the list is not in its initial position. If the ratio became 0 and the check still used it, the answer would turn into true for a list that has visibly moved. The check never needed the height in the first place; for a positive height, the sign of the ratio is just the sign of the offset. So I have it compare the origin's y with zero directly. It keeps its present answers for zero and for ordinary heights, including true for a list pulled above the top.

A negative height is where that check is wrong now. SetBalloonAreaHeight stores whatever it receives, so -50 with the origin at 100 gives a ratio of -2, and InInitialPosition returns true although the list is scrolled. With the new lines the stored height is 0, the ratio is 0 and the check sees 100 and returns false. This is a visible difference for a caller passing such a height, and it is the one we want.

I prefer to settle the height where it enters rather than repeat a sign test at each reader. Testing for greater than zero and storing zero otherwise also catches NaN, since that comparison is false for it. Zero already means that no height is set, so no new state is needed, and the redraw right after the assignment stays, so the bar still reacts to a list that has become empty. I do not throw on a bad height: an empty description list is probably a normal situation, and an exception in the middle of building a screen would be worse than having no bar.

Both GetScrollRatio and InInitialPosition now need the origin's y, so a small private helper beside getSlideOriginObject reads it, in the same lower-case naming as its neighbours. The comments on the field, on the division and at the top of the class need to follow, because they describe the stored height and the infinite result as they are now.

A test should pin the ratio at 0.2 for an origin of 100 and content of 500, and at -0.1 for an origin of -50, to show that the public value is not limited. It should expect 0 for heights of zero, -50 and NaN, with InInitialPosition false at an origin of 100 and true at 0 and -50 in each case. For drawing, the handle's y should equal the track's y at -50, lie 60 below it at 250, and lie 120 below it at 600.

@@ -1,8 +1,9 @@
 /*
  * Slide-list view for episode descriptions. Added description objects are parented under the slide
  * frame's origin, so they move with it when slid. A scroll bar is drawn from the content height
- * and from the origin's vertical offset. Init must run first. SetBalloonAreaHeight stores the
- * height and redraws the bar, and OnMove redraws it on every drag once that height is nonzero.
+ * and from the origin's vertical offset, and its handle never leaves the track. Init must run
+ * first. SetBalloonAreaHeight stores the height, taking anything not above zero as no height, and
+ * redraws the bar. OnMove redraws it on every drag once that height is nonzero.
  */
 using UnityEngine;
 using System;
@@ -23,7 +24,8 @@
 		/// </summary>
 		private float m_moveY;
 		/// <summary>
-		/// Zero means no height has been set yet, and OnMove then skips drawing.
+		/// Zero means there is no usable height, either because none has been set yet or because
+		/// the one given was not above zero, and OnMove then skips drawing. Never negative or NaN.
 		/// </summary>
 		private float m_balloonAreaHeight;
 
@@ -41,6 +43,12 @@
 			// The local y of this child is the scroll offset that GetScrollRatio divides by the
 			// content height.
 			return getSlideFrameObject().transform.FindChild("SlideOrigin").gameObject;
+		}
+		/// <summary>
+		/// Positive once the list is scrolled down, negative while it is pulled above its top.
+		/// </summary>
+		private float getSlideOffsetY(){
+			return getSlideOriginObject().transform.localPosition.y;
 		}
 
 		public override float GetSlideRange()
@@ -103,7 +111,9 @@
 				float scrollRatio = GetScrollRatio();
 				exSpriteBorder scrollBarExSprite = this.scrollBar.GetComponent<exSpriteBorder>();
 				scrollBarExSprite.height = baseScrollBarExSprite.height * height;
-				float y = (baseScrollBarExSprite.height - scrollBarExSprite.height) * scrollRatio;
+				// Pulling the list above its top gives a negative ratio, and an offset beyond the
+				// content height gives one above 1. The handle then stops at that end of the track.
+				float y = (baseScrollBarExSprite.height - scrollBarExSprite.height) * Mathf.Clamp01(scrollRatio);
 				this.scrollBar.transform.localPosition = new Vector3(
 					this.baseScrollBar.transform.localPosition.x,
 					this.baseScrollBar.transform.localPosition.y - y,
@@ -139,26 +149,36 @@
 		public void SetBalloonAreaHeight(float ballonAreaHeight)
 		{
 			//吹き出し全体のエリアを計測する
-			this.m_balloonAreaHeight = ballonAreaHeight;
+			// A zero, negative or NaN height leaves nothing to scroll through, so it is stored as
+			// zero, the same as when no height has been set.
+			if(ballonAreaHeight > 0){
+				this.m_balloonAreaHeight = ballonAreaHeight;
+			}else{
+				this.m_balloonAreaHeight = 0;
+			}
 			DrawScroll();
 		}
 
 		public float GetScrollRatio()
 		{
 			//スクロールの割合を返す
-			GameObject slideOrigin = getSlideOriginObject();
-			// Example: an origin y of 100 with content 500 high gives 0.2. A content height of
-			// zero makes this float division give infinity or NaN.
-			return slideOrigin.transform.localPosition.y / this.m_balloonAreaHeight;
+			if(this.m_balloonAreaHeight <= 0){
+				// Without a usable height there is nothing to scroll through, and the division
+				// below would give infinity or NaN.
+				return 0;
+			}
+			// Example: an origin y of 100 with content 500 high gives 0.2. The result is not
+			// limited to the range 0 to 1: an origin y of -50 gives -0.1.
+			return getSlideOffsetY() / this.m_balloonAreaHeight;
 		}
 
 		public bool InInitialPosition()
 		{
 			//初期位置にいるかを返す
-			float scrollRatio = GetScrollRatio();
-			// Any positive ratio counts as scrolled away, and zero or a negative ratio counts as
-			// the initial position.
-			if(scrollRatio > 0){
+			// Any positive offset counts as scrolled away, and zero or a negative offset counts as
+			// the initial position. The ratio is not used here, because it is zero whenever there
+			// is no usable height, even if the list has been moved.
+			if(getSlideOffsetY() > 0){
 				return false;
 			}
 			return true;
